The fighter's grounded and on-item state is kept in two booleans that each collision callback overwrites, and it goes wrong often. Stepping off a box while still standing on the floor makes the fighter count as airborne. So does moving from one ground piece onto the next. Standing on a box that sits on the floor never resets the jump. A box destroyed underfoot can leave the fighter marked as on an item for good. Grounded state should reflect what the body actually touches, so that landing, jump resets and idle/walk animations behave the same everywhere.

Today `grounded` and `onItem` are plain flags written straight from the collision callbacks. OnCollisionEnter2D sets `grounded` for any Ground or Item contact. OnCollisionStay2D sets `grounded` again for Ground contacts but only `onItem` for Item contacts. OnCollisionExit2D clears `grounded` when a Ground contact ends, and clears both flags when an Item contact ends. Each message only knows about the single collider pair it reports, yet it overwrites a state that should summarise every contact the body has.

That causes several concrete failures. Take a fighter standing on the floor with a box against its body. When it walks away from the box, the Item exit clears `grounded` even though the floor contact is still there. The existing comment admits this and relies on the next Ground stay message to set it back. Until that message arrives, FixedUpdate sees an airborne fighter: it does not clear `jumped` and picks no idle or walk animation. The stay message may arrive before or after the exit within the same step, so the gap can last a whole step. If the rigidbody has gone to sleep it probably gets no stay messages at all, and the flag can stay false until the fighter moves. Two floor pieces next to each other show the same problem: leaving one while still on the other clears `grounded`.

The reverse case is also wrong. A fighter that walks from the floor onto a box sitting on the floor gets a Ground exit, so `grounded` is false, while the Item stay keeps `onItem` true. That is why FixedUpdate has a second copy of the idle/walk animation block guarded by `onItem`. That copy never resets `jumped` or `jumpTimer`, so on top of a box a jump stays blocked until the 0.7 s timer runs down. On the floor a landing clears it at once. Finally, if the box the fighter stands on is destroyed, an exit message probably never arrives, and `onItem` stays true indefinitely.

What the fighter needs is a record of which support colliders it touches. `grounded` and `onItem` then follow from that record instead of from whichever message came last. I will keep two sets of Collider2D, one for Ground and one for Item. Each is keyed by the other collider, `coll.collider`. Enter and stay messages add the collider, which is idempotent for a set. After every change the two flags are recomputed: `onItem` is true while the item set is non-empty, and `grounded` is true while either set is.

Removal is where the per-pair nature of the messages matters. The character's rigidbody carries several colliders, including the kick areas. When one of them separates from the floor, an exit arrives even though another collider may still rest on the same floor. A set cannot tell these apart, and counting enter/exit pairs would drift whenever an exit is lost. Instead, on exit I ask the rigidbody itself whether any of its colliders still touch that collider, using `rb2d.IsTouching`. I only forget the collider if the answer is no. Rigidbody2D.IsTouching reads the contacts from the last simulation step, the same data the callbacks come from, so it should give false for the pair that just separated and true while another pair remains.

Lost exits still have to be handled: destroyed or disabled boxes, and possibly contacts that simply stop being reported. At the very start of FixedUpdate I prune both sets. Any collider that is Unity-null, not active and enabled, or no longer touching the rigidbody is dropped, and the flags are recomputed. FixedUpdate runs before the physics step, so IsTouching there still describes the contacts from the previous step, which is the state the rest of FixedUpdate is about to act on. Removal during enumeration is not allowed on a HashSet, so the stale entries go into a reusable list first. Reusing one list avoids allocating every step. Destroyed Unity objects still hash and compare consistently by instance, so removing them from the set works.

I considered rebuilding the state from scratch each step out of stay messages alone, by marking everything seen since the last FixedUpdate. It looks simpler, but a sleeping body probably receives no stay messages. A fighter standing still would then drop to airborne, which is worse than what we have now. The set approach keeps the state through sleep, because it only changes on enter, exit or failed verification.

The initial value of `grounded` stays `true`. I only recompute the flags when something is added or removed, not on every prune. So the first FixedUpdate, which runs before any collision messages, still sees the fighter as grounded, just as it does today. If the prune recomputed unconditionally, the first step would see an empty record and flip the fighter to airborne for one frame.

The landing sound keeps its condition. It plays when `grounded` is false before the new contact is recorded and a jump is in progress. In the new model, `!grounded` means no Ground or Item collider was touching just before this one, which is what "landing" should mean. A second box touched while already on the floor stays silent, as it is now. The Ball branch still checks `!grounded`, and the kick loop still needs `grounded`. Both now read the more accurate value.

Because standing on a box now sets `grounded`, the separate `onItem` idle/walk block is redundant and goes away. The `grounded` block covers both cases, and its comments need to say that Item support counts. One thing a caller could notice changes here: on a box, `jumped` is now cleared every step just as on the floor, so a jump can start right after landing on a box. That is the intended fix. Contact with a box from the side already set `grounded` on enter today, so side contacts behave as before. The `onItem` field stays and is still kept up to date, although no branch reads it any more.

The stay handler changes meaning. For Ground it used to re-set `grounded`; now, for both tags, it re-records the collider. That covers a contact whose enter was missed, such as one already present when the component was enabled. The exit handler's summary comment currently says leaving an Item clears `grounded` even with Ground still underfoot. That stops being true, so it gets rewritten. The class header comment also says the callbacks "track grounded and onItem", which needs to describe the contact record instead. The new sets and the list need System.Collections.Generic, so that import is added.

Two worked examples. First, standing on the floor and touching a box, then stepping away from the box. Now: the Item exit clears `grounded` and `onItem`, and the next FixedUpdate skips the idle/walk choice and the `jumped` reset. With the change: the box is removed from the item set, the floor is still in the ground set, `grounded` stays true, and nothing changes in FixedUpdate. Second, standing on a box that gets destroyed. Now: `onItem` stays true forever, while `grounded` keeps whatever was last written, true from the enter. With the change: the next FixedUpdate prune sees the collider as Unity-null and removes it. If the floor is not touching, `grounded` becomes false, and an eventual floor enter with a jump in progress plays the normal landing sound.

A test should pin down several things. Leaving a box while on the floor keeps `grounded` true. Moving between two floor colliders never clears it. Walking from the floor onto a box resets `jumped` right away. Destroying or disabling a box underfoot clears `onItem` within one fixed step. The landing sound plays only on the first support contact after a jump. The existing match tests on stun and AI input do not touch this state and should keep passing.

@@ -2,11 +2,13 @@
  * Runs a physics-driven fighter. FixedUpdate gathers input from three sources: button events via
  * EventSent, keyboard axes, or the public input fields when aiPlayer is set. It clamps that input,
  * applies walk force, caps horizontal speed, pushes a held variable-height jump, and starts an
- * attack when the jump input falls. The collision callbacks track grounded and onItem and fire
- * kicks, while OnTriggerStay2D applies attack impulses to balls, items and the opposing player,
+ * attack when the jump input falls. The collision callbacks keep a record of the Ground and Item
+ * colliders touching the body, from which grounded and onItem follow, and fire kicks, while
+ * OnTriggerStay2D applies attack impulses to balls, items and the opposing player,
  * stunning the opponent. A change of facing swaps the active hit and kick areas, mirrors the
  * sprite and flips the shoulder motor signs. FixedUpdate also types out a timed speech bubble.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fabric;
 using UnityEngine.UI;
@@ -43,8 +45,20 @@
     private float jumpForce;
     private float jumpTimer;
 
+    /// <summary>
+    /// Derived from the recorded support colliders: grounded is true while any Ground or Item
+    /// collider touches the body, onItem while any Item collider does. They only change when the
+    /// record changes, so grounded starts out true until the first contact is reported.
+    /// </summary>
     private bool grounded = true;
     private bool onItem = false;
+    /// <summary>
+    /// The Ground and Item colliders currently touching this body. Each is listed once, however
+    /// many of the character's own colliders touch it.
+    /// </summary>
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    private HashSet<Collider2D> itemContacts = new HashSet<Collider2D>();
+    private List<Collider2D> staleContacts = new List<Collider2D>();
     private bool attacked = false;
     [HideInInspector]
     public bool jumped = false;
@@ -124,6 +138,9 @@
 
     void FixedUpdate()
     {
+        // Supports that vanished without reporting an exit are dropped before grounded is read.
+        RefreshSupportContacts();
+
         if (!aiPlayer) // get the input here
         {
             // Left wins over right if both buttons are held. Releasing both lets HorizontalInput
@@ -213,7 +230,7 @@
         rb2d.AddForce((Vector2.right * walkForce) * horizontalInput);
 
         // Input within ±0.01 counts as idle. Attack, kick and stun animations are left alone until
-        // those states end.
+        // those states end. Standing on an Item counts as grounded, so it gets the same choice.
         if (grounded)
         {
             if (horizontalInput > -0.01f && horizontalInput < 0.01f && !frameAnimation.currentAnimationName.Equals("idle") && !attacked && !kicked && !stunned)
@@ -228,27 +245,10 @@
                 }
             }
 
-            // Being grounded clears jumped every step, so a new rise of vertical input can start a
-            // jump.
+            // Being grounded, on Ground or on an Item, clears jumped every step, so a new rise of
+            // vertical input can start a jump.
             jumpTimer = 0;
             jumped = false;
-        }
-
-        // Standing on an Item gets the same idle/walk choice, because OnCollisionStay2D sets only
-        // onItem for Item contacts.
-        if (onItem)
-        {
-            if (horizontalInput > -0.01f && horizontalInput < 0.01f && !frameAnimation.currentAnimationName.Equals("idle") && !attacked && !kicked && !stunned)
-            {
-                frameAnimation.ChangeAnimationTo("idle");
-            }
-            else if (horizontalInput < -0.01f || horizontalInput > 0.01f)
-            {
-                if (!frameAnimation.currentAnimationName.Equals("walk") && !attacked && !kicked && !stunned)
-                {
-                    frameAnimation.ChangeAnimationTo("walk");
-                }
-            }
         }
 
         // face left or right
@@ -568,15 +568,15 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
         // Ground contacts return here, and Item contacts go on to the kick checks below. The
-        // landing sound needs a jump in progress.
-        if (coll.gameObject.tag.Equals("Ground") || coll.gameObject.tag.Equals("Item"))
+        // landing sound needs a jump in progress and no support touching before this contact.
+        if (IsSupportTag(coll.gameObject.tag))
         {
             if (!grounded && jumped)
             {
                 EventManager.Instance.PostEvent("Player/Landing/Normal", gameObject);
             }
 
-            grounded = true;
+            AddSupportContact(coll.collider, coll.gameObject.tag.Equals("Item"));
             if (coll.gameObject.tag.Equals("Ground")) { return; }
         }
         else if (coll.gameObject.tag.Equals("Ball") && !grounded)
@@ -642,29 +642,23 @@
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.tag.Equals("Ground"))
-        {
-            grounded = true;
-        } else if (collision.gameObject.tag.Equals("Item"))
-        {
-            onItem = true;
-        }
-    }
-
-    /// <summary>
-    /// Leaving an Item also clears grounded even if a Ground contact remains; the next Ground stay
-    /// sets it again.
+        // Re-records a support whose enter was missed, for example one already touching when the
+        // component was enabled.
+        if (IsSupportTag(collision.gameObject.tag))
+        {
+            AddSupportContact(collision.collider, collision.gameObject.tag.Equals("Item"));
+        }
+    }
+
+    /// <summary>
+    /// A support is forgotten only when no collider of this body touches it any more, so leaving
+    /// an Item while still on Ground, or one Ground piece for another, keeps grounded set.
     /// </summary>
     void OnCollisionExit2D(Collision2D collision)
     {
-        if (collision.gameObject.tag.Equals("Ground"))
-        {
-            grounded = false;
-        }
-        else if (collision.gameObject.tag.Equals("Item"))
-        {
-            onItem = false;
-            grounded = false;
+        if (IsSupportTag(collision.gameObject.tag))
+        {
+            RemoveSupportContact(collision.collider);
         }
     }
 
@@ -769,4 +763,86 @@
     {
         walkToHatch = toHatch;
     }
+
+    /// <summary>
+    /// Ground and Item colliders both hold the character up.
+    /// </summary>
+    bool IsSupportTag(string tag)
+    {
+        return tag.Equals("Ground") || tag.Equals("Item");
+    }
+
+    /// <summary>
+    /// Records a touching support collider. Recording one that is already known changes nothing.
+    /// </summary>
+    void AddSupportContact(Collider2D contact, bool isItem)
+    {
+        if (contact == null) { return; }
+
+        if (isItem)
+        {
+            itemContacts.Add(contact);
+        }
+        else
+        {
+            groundContacts.Add(contact);
+        }
+
+        UpdateSupportState();
+    }
+
+    /// <summary>
+    /// Forgets a support collider once none of this body's colliders touch it. One pair separating
+    /// is not enough while another of the character's colliders still rests on it.
+    /// </summary>
+    void RemoveSupportContact(Collider2D contact)
+    {
+        if (contact != null && rb2d.IsTouching(contact)) { return; }
+
+        groundContacts.Remove(contact);
+        itemContacts.Remove(contact);
+        UpdateSupportState();
+    }
+
+    /// <summary>
+    /// Drops recorded supports that were destroyed, disabled or no longer touch the body, since
+    /// those may never report an exit. The state is only recomputed when something was dropped.
+    /// </summary>
+    void RefreshSupportContacts()
+    {
+        staleContacts.Clear();
+
+        foreach (Collider2D contact in groundContacts)
+        {
+            if (contact == null || !contact.isActiveAndEnabled || !rb2d.IsTouching(contact))
+            {
+                staleContacts.Add(contact);
+            }
+        }
+
+        foreach (Collider2D contact in itemContacts)
+        {
+            if (contact == null || !contact.isActiveAndEnabled || !rb2d.IsTouching(contact))
+            {
+                staleContacts.Add(contact);
+            }
+        }
+
+        if (staleContacts.Count == 0) { return; }
+
+        for (int i = 0; i < staleContacts.Count; i++)
+        {
+            groundContacts.Remove(staleContacts[i]);
+            itemContacts.Remove(staleContacts[i]);
+        }
+
+        staleContacts.Clear();
+        UpdateSupportState();
+    }
+
+    void UpdateSupportState()
+    {
+        onItem = itemContacts.Count > 0;
+        grounded = onItem || groundContacts.Count > 0;
+    }
 }
